The step that copies best rate values onto the carrier shipment is hard to read. It walks from the shipment to its first package again for every value it sets, and it mixes that copying with refreshing dynamic data, assigning the account and replacing the customs items. A mistyped index or source in one of those near-identical lines would be easy to miss.

Please tidy it so the package is located once and the method reads as a short sequence of steps. Behaviour must stay exactly the same: the same values, the same order of steps, and cloned customs items.

CopyShipmentValues first lets the base class do its part, then fills the carrier package, refreshes the dynamic shipment data, sets the account ID and finally replaces the customs items. The package part is nine assignments, and each one spells out the whole path from the shipment to Packages[0]. Seven of the nine also go through bestRateShipment.BestRate on the right-hand side. The differences that matter, meaning which field gets which value, sit at the far end of long lines that otherwise look alike.

The cause is simply that nothing in the method gives the target package a name. Two of the sources are also easy to overlook: Weight comes from ContentWeight and Insurance from Insurance, both on the best rate shipment itself, while everything else comes from its BestRate. With the noise removed, those two exceptions stand out, which is useful to anyone adding another dimension or insurance field later.

I move the nine assignments into a private helper that receives the package and the best rate shipment, and the customs replacement into a second one. The smaller option is a local variable for the package inside CopyShipmentValues. That removes the repetition, but it still leaves field-by-field copying next to the orchestration. With helpers the override becomes five calls or assignments in a row, and the order between them is visible at a glance. Both helpers can be static because they touch only their arguments, and they stay private, so neither subclasses nor callers gain anything new to depend on.

That order is the thing I must not disturb. The package values are written before UpdateDynamicShipmentData runs, and that call probably derives further shipment data from the dimensions and weight, so the package helper has to be called in exactly the place the assignments occupy now. The account ID is set after the refresh, and the customs items are replaced last. I keep all of that as it is, and I leave the base call first.

Take a best rate shipment with a ContentWeight of 2.5 and a BestRate whose DimsLength is 10, DimsWidth 6 and DimsHeight 4. Today the first package ends up with length 10, width 6, height 4 and weight 2.5, after nine separate lookups of Packages[0]. Afterwards the same four values land on the same package, but the lookup happens once, at the call, and BestRate is read once into a local. The local refers to the same entity, so the values read from it are the same ones.

For customs, suppose the target shipment already holds three items and the best rate shipment holds two. The present code clears the three and adds a clone of each of the two, leaving two items that are separate entities from their sources. The helper performs the same Clear followed by the same loop with EntityExtensions.CloneEntity, so the result is again two clones in source order. If the source has no items, the target ends up empty in both versions.

The failure cases deserve a look, because pulling a lookup forward can change them. If the carrier shipment has no packages, the index on Packages fails at the first assignment today; it will fail while the helper's argument is evaluated, still after the base call and before any value is copied. If BestRate is null, the first assignment already throws when it reads DimsHeight, after the package has been found. In the helper that read is still the first use of the local and still follows the package lookup, so the same exception arises with nothing written. I add no guards, since that would be a change of behaviour.

Nothing else has to follow, as the signature of the override is unchanged. A useful test would give all nine source fields distinct values, so that a swapped pair cannot slip through, and assert each one on the first package. It should also check that the package values are already in place when UpdateDynamicShipmentData is called, that the account ID matches the account passed in, and that existing customs items are replaced by clones and not by the source entities themselves.

@@ -74,30 +74,48 @@
         {
             base.CopyShipmentValues(shipment, bestRateShipment, nextAccount);
 
-            shipment.DhlExpress.Packages[0].DimsHeight = bestRateShipment.BestRate.DimsHeight;
-            shipment.DhlExpress.Packages[0].DimsWidth = bestRateShipment.BestRate.DimsWidth;
-            shipment.DhlExpress.Packages[0].DimsLength = bestRateShipment.BestRate.DimsLength;
-            shipment.DhlExpress.Packages[0].DimsProfileID = bestRateShipment.BestRate.DimsProfileID;
-            shipment.DhlExpress.Packages[0].Weight = bestRateShipment.ContentWeight;
-            shipment.DhlExpress.Packages[0].DimsAddWeight = bestRateShipment.BestRate.DimsAddWeight;
-            shipment.DhlExpress.Packages[0].DimsWeight = bestRateShipment.BestRate.DimsWeight;
-            shipment.DhlExpress.Packages[0].Insurance = bestRateShipment.Insurance;
-            shipment.DhlExpress.Packages[0].InsuranceValue = bestRateShipment.BestRate.InsuranceValue;
+            CopyBestRateToPackage(shipment.DhlExpress.Packages[0], bestRateShipment);
 
             GetShipmentType().UpdateDynamicShipmentData(shipment);
 
             shipment.DhlExpress.DhlExpressAccountID = nextAccount.DhlExpressAccountID;
 
+            ReplaceCustomsItems(shipment, bestRateShipment);
+        }
+
+        /// <summary>
+        /// Get the description to display for the given account entity
+        /// </summary>
+        protected override string GetAccountDescription(DhlExpressAccountEntity account) => account.AccountDescription;
+
+        /// <summary>
+        /// Copy the dimensions, weight and insurance of the best rate shipment to the given package
+        /// </summary>
+        private static void CopyBestRateToPackage(DhlExpressPackageEntity package, ShipmentEntity bestRateShipment)
+        {
+            var bestRate = bestRateShipment.BestRate;
+
+            package.DimsHeight = bestRate.DimsHeight;
+            package.DimsWidth = bestRate.DimsWidth;
+            package.DimsLength = bestRate.DimsLength;
+            package.DimsProfileID = bestRate.DimsProfileID;
+            package.Weight = bestRateShipment.ContentWeight;
+            package.DimsAddWeight = bestRate.DimsAddWeight;
+            package.DimsWeight = bestRate.DimsWeight;
+            package.Insurance = bestRateShipment.Insurance;
+            package.InsuranceValue = bestRate.InsuranceValue;
+        }
+
+        /// <summary>
+        /// Replace the customs items of the shipment with clones of those on the best rate shipment
+        /// </summary>
+        private static void ReplaceCustomsItems(ShipmentEntity shipment, ShipmentEntity bestRateShipment)
+        {
             shipment.CustomsItems.Clear();
             foreach (var item in bestRateShipment.CustomsItems)
             {
                 shipment.CustomsItems.Add(EntityExtensions.CloneEntity(item));
             }
         }
-
-        /// <summary>
-        /// Get the description to display for the given account entity
-        /// </summary>
-        protected override string GetAccountDescription(DhlExpressAccountEntity account) => account.AccountDescription;
     }
 }
